The display form of the date/time strings only goes down to minutes. Two events logged in the same minute therefore show the same stamp, and the only form that carries seconds is the file-name form, which has no colons and does not read well on screen. Callers should be able to ask for a display string that includes seconds, from either formatting call. Existing output must stay exactly as it is.

Today there are two ToStr overloads. One reads DateTime.Now itself, and the other takes a DateTime. Both build the same two layouts inline. With fileName set, they give year-month-day, then the Str.US separator, then hour-minute, then Str.US and seconds. Without it, they give year.month.day-hour:minute and stop there. The comment in the first overload says as much: "The display form stops at minutes." For an on-screen or log stamp that is too coarse. Anything happening inside one minute looks simultaneous, and there is no way to get seconds in the readable colon form.

The natural place for the option is an optional withSeconds parameter on both overloads, defaulting to false. In the display branch, it appends a colon and the seconds after the minutes. I do not want to add that branch twice. The two method bodies are already identical apart from where dt comes from. So I make the parameterless-time overload just call ToStr( DateTime.Now, fileName, withSeconds ). It still reads the system clock rather than Time.Now, and its comment stays. The formatting then lives in one place, and the new option cannot drift between the two. A separate method, or a variant of the AsText property, would also work. But it would mean yet another copy of the same append sequence, which is exactly the duplication this file already suffers from.

Compatibility matters because Sett probably builds its crash log name with ToStr(DateTime.Now, true). That call still binds to the DateTime overload, gets withSeconds = false, and produces the same file-name string. withSeconds does nothing in the file-name branch, since that form already ends with seconds. ToStr(true) and ToStr() also resolve as before, because a DateTime is never convertible to bool, so the overloads stay distinct. AsText keeps its own builder, and its comment about matching the display form of ToStr remains true for the default. The comment about colons and minutes moves into the shared overload and now mentions the seconds option.

As an example, take 2024-03-05 14:07:09. The display form today and with withSeconds false gives "2024.03.05-14:07". With withSeconds true it gives "2024.03.05-14:07:09". The file-name form gives "2024-03-05", Str.US, "14-07", Str.US, "09" whether or not withSeconds is set. The seconds are zero-padded with "00" like every other field, so 14:07:03 shows as "14:07:03".

A test should pin down four things. First, ToStr(dt) and ToStr(dt, false, false) are byte-identical to the current output. Second, ToStr(dt, false, true) appends exactly ":" plus two-digit seconds. Third, the file-name form ignores the flag. Fourth, the parameterless overload matches ToStr(DateTime.Now, …) apart from the clock advancing between calls, so that test should compare the layout rather than the exact value.

@@ -138,15 +138,19 @@
 		}
 
 
-		public static string ToStr( bool fileName = false )
+		public static string ToStr( bool fileName = false, bool withSeconds = false )
 		{
 			// Reads the system clock, not Time.Now, unlike AsText.
-			DateTime dt = DateTime.Now;
-
+			return ToStr( DateTime.Now, fileName, withSeconds );
+		}
+
+		public static string ToStr( DateTime dt, bool fileName = false, bool withSeconds = false )
+		{
 			var sb = new StringBuilder();
 
 			// The file-name form has no colons, since Windows file names cannot contain them, and
-			// it adds seconds. The display form stops at minutes.
+			// it always adds seconds. The display form stops at minutes unless withSeconds is set.
+
 			if( fileName )
 			{
 				sb.Append	( dt.Year .ToString() );
@@ -171,39 +175,11 @@
 				sb.Append	( dt.Hour  .ToString( "00" ) );
 				sb.Append	( ":" );
 				sb.Append	( dt.Minute.ToString( "00" ) );
-			}
-
-			return sb.ToString();
-		}
-
-		public static string ToStr( DateTime dt, bool fileName = false )
-		{
-			var sb = new StringBuilder();
-
-			if( fileName )
-			{
-				sb.Append	( dt.Year .ToString() );
-				sb.Append	( "-" );
-				sb.Append	( dt.Month.ToString( "00" ) );
-				sb.Append	( "-" );
-				sb.Append	( dt.Day  .ToString( "00" ) );
-				sb.Append	( Str.US );
-				sb.Append	( dt.Hour  .ToString( "00"   ) );
-				sb.Append	( "-" );
-				sb.Append	( dt.Minute.ToString( "00"   ) );
-				sb.Append	( Str.US );
-				sb.Append	( dt.Second.ToString( "00"   ) );
-			}
-			else
-			{   sb.Append	( dt.Year .ToString( ) );
-				sb.Append	( "." );
-				sb.Append	( dt.Month.ToString( "00" ) );
-				sb.Append	( "." );
-				sb.Append	( dt.Day  .ToString( "00" ) );
-				sb.Append	( "-" );
-				sb.Append	( dt.Hour  .ToString( "00" ) );
-				sb.Append	( ":" );
-				sb.Append	( dt.Minute.ToString( "00" ) );
+				if( withSeconds )
+				{
+					sb.Append	( ":" );
+					sb.Append	( dt.Second.ToString( "00" ) );
+				}
 			}
 
 			return sb.ToString();
